Once an infrastructure type has a custom marker icon, there is no way to go back to the built-in marker. The open button can only replace the icon with another PNG, and a rejected file keeps the old one, so the stored icon can never become NULL again from this form. Users who uploaded the wrong icon, or want the default map marker back, have to ask an admin to clear the column. The form should let the user drop the current icon, show the built-in marker again and store NULL on save. It should ask for confirmation first, and the option should only be offered while there is an icon to drop.

The marker icon lives in `_iconMarker`, and `SimpanData` writes it to `icon_marker` as `_iconMarker ?? (object)DBNull.Value`. Only two places set it. `LoadData` fills it from the `icon_marker` column with an `as byte[]` cast, so a NULL column leaves it null. `GButtonOpen_Click` sets it to the re-encoded PNG after a file passes the PNG check and the 36x36 limit. Nothing ever sets it back to null. Once a type has bytes stored, every later save writes bytes again. The NULL case that `LoadData` handles (showing `Resources.map_marker_36`) can only be reached by a type saved without ever picking a file, or through the database directly.

Take a type whose `icon_marker` holds some PNG bytes. Today the user opens it for editing, `_iconMarker` gets those bytes, and saving writes them back. There is no state of the form in which `@icon` becomes `DBNull.Value` for that row. After the change, the user presses the new clear button next to the icon and confirms. The picture shows `Resources.map_marker_36`, the file name box is emptied and `_iconMarker` is null. `SimpanData` then binds `@icon` to `DBNull.Value`, so the row goes back to the built-in marker. If the user answers No, nothing changes and the same bytes are written as before.

The only screen space is the row at y 230. It holds `GTextMarker` (x 47, width 247, so it ends at 294), `GPictureMarker` at 300, `GButtonOpen` at 342 and `GPanelColor` at 378. `GTextMarker` is anchored left and right and only shows a read-only file name, so it can give up room. I shrink it to width 211, which ends at 258. The new 30x36 button goes at (264, 230) and ends at 294, the same right edge as before, so the gap to the picture stays 6 pixels. Like `GButtonOpen`, the new button is anchored top and right, so the two keep their spacing if the form is ever resized. I copy the open button's look (white fill, Gainsboro border, Silver text, Gainsboro hover) so the pair reads as a group. There is no matching image resource to rely on, so it uses a bold "X" as its text. A `ToolTip` on the components container explains it, since a bare "X" next to a picture is ambiguous.

I also considered hiding the clear action in a right-click or double-click on `GPictureMarker`. It would need no layout change, but nobody would find it, and the picture box is not clickable anywhere else in the form. A visible button next to the open button is the obvious place. Another option was to clear the icon whenever the file dialog is cancelled. That would change what cancel means today, which is "leave things as they are", and the empty catch in `GButtonOpen_Click` is written with that meaning.

The button starts disabled in the designer block, so a new entry with no icon has nothing to clear. `LoadData` then enables it only when `_iconMarker != null`, right after the cast. A stored NULL keeps it disabled and a stored icon enables it. In `GButtonOpen_Click` it is enabled right after `_iconMarker` gets the PNG bytes. That line runs only on the success path, after both checks, so a rejected file leaves the enabled state as it was. This matches the rule that a rejected file keeps the previous image and bytes.

The handler returns early if `_iconMarker` is already null. This guards against a stale click even though the button should be disabled then. It asks with a Yes/No `MessageBox` using the same "SiMATARUANG" caption as `ValidasiInput`, because clearing a stored icon on an edit cannot be undone short of finding the file again. On Yes it sets `GPictureMarker.Image` to the built-in resource, clears `GPictureMarker.Tag` (which held the chosen path), empties `GTextMarker`, nulls `_iconMarker` and disables itself.

`_imgFromFile` comes from `Image.FromFile`, which keeps the file locked while the image is alive. After a clear nothing shows that image any more, so I dispose it and null the field. I dispose it only after `GPictureMarker.Image` has been swapped to the resource, so the picture box never paints a disposed image. If the field points to an image that the size check already disposed, a second `Dispose` on `Image` does no harm. The image built by `BytesToImage` in `LoadData` is not held in a field and is left alone, as it is today when a new file replaces it.

The stored format does not change. `icon_marker` still holds PNG bytes or NULL, and NULL already has a meaning that `LoadData` and presumably the map views handle. The clear action produces exactly the state a fresh type has when no file is picked, so nothing downstream sees a new value.

What stays the same: `ResetInput` still does not touch the marker or colour, and its comment in `GButtonSimpan_Click` says these carry over between new entries. With this change the carried-over icon also keeps the button enabled, which is consistent, because `_iconMarker` really is still set and would be saved again. The colour panel, validation and the rest of `SimpanData` are untouched. Callers build the form with `IsNewData` and `JenisId` and rely on `GComboUntuk` by name, and none of that changes. The new button only enters the tab order at `TabIndex` 29, after the existing fields, so the tab order between the existing fields is unchanged.

One detail in the file name box: after a clear it becomes empty and shows its "ICON MARKER" placeholder again. That is also how an edit looks when it opens, because `LoadData` never fills `GTextMarker`. So the clear leaves the form looking the same as a type without a file choice.

A test should pin down a few things. A new form has the clear button disabled. After loading a row with a non-NULL `icon_marker`, the button is enabled. Confirming a clear and saving leaves `icon_marker` NULL in `msinfra_jenis`. Answering No and saving keeps the original bytes. A second test can cover a new entry: pick a valid 36x36 PNG, clear it, save, and check that the inserted row has NULL rather than the chosen bytes. Since a `MessageBox` is involved, the test harness's dialog handling will probably need to answer it. That still has to be checked against how the existing master-data tests drive dialogs.

The wiring is small. There is a field declaration for the button and the tooltip, their construction next to `GButtonOpen`, the designer block with the narrower `GTextMarker`, and the `Controls.Add` call. The rest is the enable lines in `LoadData` and `GButtonOpen_Click` and the new click handler. All of these serve only the one purpose of letting the icon return to NULL.

@@ -53,6 +53,8 @@
     private Label label6;
     private Guna2Panel GPanelColor;
     private Guna2Button GButtonOpen;
+    private Guna2Button GButtonHapusMarker;
+    private ToolTip toolTipMarker;
     private Guna2TextBox GTextMarker;
     private Label label5;
     private Guna2PictureBox GPictureMarker;
@@ -185,6 +187,8 @@
                   ? Resources.map_marker_36
                   : _imageHelper.BytesToImage((byte[])dataReader["icon_marker"]);
               _iconMarker      = dataReader["icon_marker"] as byte[];
+              // Clearing is offered only when there is a stored icon to drop.
+              GButtonHapusMarker.Enabled = _iconMarker != null;
               GTextKet.Text    = dataReader["ket"].ToString();
               GCheckFlg.Checked = dataReader["flg"].ToString() == "N";
             }
@@ -290,11 +294,39 @@
         // Re-encoded from the loaded image as PNG, so the stored bytes come from the decoded
         // picture, not the raw file.
         _iconMarker          = _imageHelper.ImageToByte(_imgFromFile, ImageFormat.Png);
+        GButtonHapusMarker.Enabled = true;
       }
       catch (Exception)
       {
         // Marker yang tampil (dan tersimpan) tetap dipakai.
       }
+    }
+
+    /// <summary>
+    /// Drops the chosen or stored icon so the type goes back to the built-in marker. Saving then
+    /// writes NULL to icon_marker, the same as a type that never had an icon.
+    /// </summary>
+    private void GButtonHapusMarker_Click(object sender, EventArgs e)
+    {
+      if (_iconMarker == null)
+        return;
+
+      if (MessageBox.Show("Hapus icon marker dan kembali ke marker bawaan?", "SiMATARUANG",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
+      GPictureMarker.Image = Resources.map_marker_36;
+      GPictureMarker.Tag   = null;
+      GTextMarker.Text     = string.Empty;
+      _iconMarker          = null;
+      // Disposed only after the picture box shows the built-in marker, which also frees the file
+      // that Image.FromFile keeps locked.
+      if (_imgFromFile != null)
+      {
+        _imgFromFile.Dispose();
+        _imgFromFile = null;
+      }
+      GButtonHapusMarker.Enabled = false;
     }
 
     private void GPanelColor_Click(object sender, EventArgs e)
@@ -362,6 +394,8 @@
       label4 = new Label();
       GComboKategori = new Guna2ComboBox();
       GButtonOpen = new Guna2Button();
+      GButtonHapusMarker = new Guna2Button();
+      toolTipMarker = new ToolTip(components);
       GTextMarker = new Guna2TextBox();
       label5 = new Label();
       GPanelColor = new Guna2Panel();
@@ -671,8 +705,36 @@
       GTextMarker.PlaceholderText = "ICON MARKER";
       GTextMarker.ReadOnly = true;
       GTextMarker.SelectedText = "";
-      GTextMarker.Size = new Size(247, 36);
+      GTextMarker.Size = new Size(211, 36);
       GTextMarker.TabIndex = 3;
+      //
+      // GButtonHapusMarker
+      //
+      GButtonHapusMarker.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      GButtonHapusMarker.Animated = true;
+      GButtonHapusMarker.BackColor = Color.Transparent;
+      GButtonHapusMarker.BorderColor = Color.Gainsboro;
+      GButtonHapusMarker.BorderRadius = 5;
+      GButtonHapusMarker.BorderThickness = 1;
+      GButtonHapusMarker.Cursor = Cursors.Hand;
+      GButtonHapusMarker.DisabledState.BorderColor = Color.Gainsboro;
+      GButtonHapusMarker.DisabledState.FillColor = Color.White;
+      GButtonHapusMarker.DisabledState.ForeColor = Color.Gainsboro;
+      GButtonHapusMarker.Enabled = false;
+      GButtonHapusMarker.FillColor = Color.White;
+      GButtonHapusMarker.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
+      GButtonHapusMarker.ForeColor = Color.Silver;
+      GButtonHapusMarker.HoverState.FillColor = Color.Gainsboro;
+      GButtonHapusMarker.HoverState.ForeColor = Color.DimGray;
+      GButtonHapusMarker.Location = new Point(264, 230);
+      GButtonHapusMarker.Name = "GButtonHapusMarker";
+      GButtonHapusMarker.PressedColor = Color.WhiteSmoke;
+      GButtonHapusMarker.Size = new Size(30, 36);
+      GButtonHapusMarker.TabIndex = 29;
+      GButtonHapusMarker.Text = "X";
+      GButtonHapusMarker.TextOffset = new Point(0, -1);
+      toolTipMarker.SetToolTip(GButtonHapusMarker, "Hapus icon marker, kembali ke marker bawaan");
+      GButtonHapusMarker.Click += GButtonHapusMarker_Click;
       //
       // label5
       //
@@ -765,6 +827,7 @@
       Controls.Add(label6);
       Controls.Add(GPanelColor);
       Controls.Add(GButtonOpen);
+      Controls.Add(GButtonHapusMarker);
       Controls.Add(GTextMarker);
       Controls.Add(label5);
       Controls.Add(GComboKategori);
